Which settings object a config key is read from is recorded in two separate hand-kept key lists in the provider. Nothing stops a key from being entered in both, and then its value silently depends on which settings objects the caller passed. An accidental repeat inside one list also goes unnoticed. Rework this so that every supported key is declared once, together with the object it comes from, and so that a key declared twice fails loudly. Lookups, including those for null or unknown names, and the advertised keys must stay as they are.

The provider answers for 32 config keys. Of these, 22 sit in `_settingsWithRequiredServer` and are read from the `Features` object, and 10 sit in `_settingsWithRequiredApp` and are read from `AppCreationSettings`. `GetValue` asks the app set first, then the server set, and each question is combined with a null check on the matching object. The fact that matters, namely that one key has exactly one source, is not written in the data. It appears only in a comment in `GetValue`, which says that no key is in both sets.

That comment carries real weight. When an app key is requested and `appSettings` is null, the first condition fails and control moves on to the server check. The lookup ends as unresolved only because the server set happens not to contain the key. If somebody adds a rule mode to the server list and forgets that the app list already has it, the fall-through becomes a second route to a value.

Take `protect.rules.csrf.mode` as an example, and suppose it has been entered in both lists by mistake. With app settings passed, the present code calls `GetAppSettingForConfigKey`. With only features passed, it calls `GetServerSettingForConfigKey` for the same name. Whatever that second call returns, the source has changed according to the arguments, and nothing in the class reports the double entry. A repeat within a single list is just as quiet, because the `HashSet` initializer calls `Add` and ignores its false result.

The cause is that membership in a collection stands in for a property of the key. I want that property stated directly, so I make one dictionary, `_settingSources`, from key to source. A dictionary can hold only one source per key, which turns the rule in the comment into a rule of the data structure. A reader who wants to know where a key comes from then looks at one line instead of searching two lists.

The form of the initializer matters. The `{ key, value }` form calls `Dictionary.Add`, which throws `ArgumentException` on a repeated key. The indexer form would overwrite the earlier entry without a word and bring the quiet failure back. Since the table is a static field, the exception reaches the caller wrapped in a `TypeInitializationException` when the type is initialized. That is harsh, but it can only come from a mistake in this table, and any test that touches the provider meets it at once. I note this in the summary above the table so that nobody switches the form casually.

A smaller alternative is to keep both sets and add a static check that they do not overlap. That would catch a key entered in both, but it would still miss a repeat within one set, and the source would still have to be worked out from two places. Another option is to store a delegate per key that reads the value directly. Only two ways of reading exist here, and each one needs a different argument to be non-null, so delegates would add indirection without making the lookup clearer. A small private enum says the same thing in plainer terms.

The enum needs some care with its default value. `TryGetValue` sets its out argument to the default when the key is missing, and the default of an enum is its zero member. If the zero member were `Server`, a careless lookup could treat an unknown name as a server key and pass it to the mapper. I therefore put `None` first, with the meaning that this provider does not handle the name, and I also return `None` explicitly when the lookup fails.

Null names are the second trap. `HashSet<string>.Contains(null)` returns false, so `GetValue(null, ...)` today sets `value` to null and returns false. `Dictionary<string, ...>.TryGetValue(null, ...)` throws `ArgumentNullException` instead. Moving to a dictionary without noticing this would turn an ordinary miss into an exception. A private helper, `GetSettingSource`, tests for null before the lookup and answers `None`, which keeps that difference in one place and out of `GetValue`.

Inside `GetValue` I keep the present shape. The source is looked up once, the app branch requires `SettingSource.App` and a non-null `appSettings`, and the server branch requires `SettingSource.Server` and non-null `features`. The final lines, which set `value` to null and return false, still serve both unknown names and known names whose object was not passed. The mapper calls and their arguments stay the same, so a key that the mapper cannot fill still reports the mapper's own false result.

Two concrete lookups show that the results hold. For `assess.disabled_rules` with features passed and `appSettings` null, the present code finds the key in the app set, fails the null check, does not find it in the server set, and returns false with a null value. Under the table the source is `App`, the same null check fails, the server comparison is false, and the result is again false with null. For `protect.enable` with features passed, both forms skip the app branch and return what `GetServerSettingForConfigKey` gives.

`AddConfigKeysToSet` also depends on the two sets, with one loop for each. With one table it needs a single loop over the keys, and a new entry is advertised without anyone having to think about which loop covers it. The caller's set receives the same 32 strings, and entries that are already present are still ignored. I keep the server keys ahead of the app keys in the table so that the listing reads as it does now, although a `HashSet` promises no order to its callers anyway.

Key comparison does not change either. Both `HashSet<string>` and `Dictionary<string, ...>` use the default string comparer when none is given, which is ordinal and case-sensitive. `Assess.Enable` is therefore unknown before and after. I do not use this rewrite to relax that, because other config providers probably compare names in the same way, and a different rule here would be a separate decision.

Some comments have to follow the code. The ones that speak of the app set, of a key in this set, and of adding both sets would no longer describe anything, so they now speak of app keys and of the table. The `features` and `appSettings` parameters of `GetValue` have empty descriptions, and since the source of a key is now an explicit idea, I say there which keys need which object. The public signatures remain as they are, and the enum, the table and the helper are private.

Tests should pin the contract, not the table. `AddConfigKeysToSet` on an empty set should yield exactly the 32 known names, which also guards against a key being lost in the move. `GetValue` should return false with a null value for a null name, for an unknown name even when both objects are passed, for an app key with only features, and for a server key with only app settings. One app key and one server key with their proper object should give the mapper's result. A duplicate declaration needs no test of its own, since it would break the initialization of the type and fail all of these.

@@ -15,54 +15,61 @@
     public class TeamServerConfigProvider : IConfigProvider
     {
         /// <summary>
+        /// The settings object that carries the value of a config key
+        /// </summary>
+        private enum SettingSource
+        {
+            // Not handled by this provider; kept first so that it is the default value
+            None,
+            // Read from the feature object
+            Server,
+            // Read from the app settings object
+            App
+        }
+
+        /// <summary>
         /// Event handler for configuration changes
         /// </summary>
         public event EventHandler<ConfigValuesChangedEventArgs> ConfigChanged;
 
         /// <summary>
-        /// The following settings must have the feature object
+        /// Every setting this provider handles, with the object that must be present to read it.
+        /// This initializer form calls Add, so a key declared twice throws when the type is initialized.
         /// </summary>
-        private static readonly HashSet<string> _settingsWithRequiredServer = new HashSet<string>()
+        private static readonly Dictionary<string, SettingSource> _settingSources = new Dictionary<string, SettingSource>()
         {
-            "agent.logger.level",
-            "assess.enable",
-            "assess.stacktraces",
-            "assess.sampling.enable",
-            "assess.sampling.baseline",
-            "assess.sampling.request_frequency",
-            "assess.sampling.window_ms",
-            "protect.enable",
-            "protect.rules.bot-blocker.enable",
-            "agent.security_logger.syslog.enable",
-            "agent.security_logger.syslog.facility",
-            "agent.security_logger.syslog.ip",
-            "agent.security_logger.syslog.port",
-            "agent.security_logger.syslog.severity_blocked",
-            "agent.security_logger.syslog.severity_exploited",
-            "agent.security_logger.syslog.severity_probed",
-            "agent.security_logger.syslog.connection_type",
-            "inventory.enable",
-            "inventory.analyze_libraries",
-            "inventory.inspect_database",
-            "inventory.inspect_ldap",
-            "inventory.inspect_web_calls"
-        };
-
-        /// <summary>
-        /// The following settings must have the app security object
-        /// </summary>
-        private static readonly HashSet<string> _settingsWithRequiredApp = new HashSet<string>()
-        {
-            "assess.disabled_rules",
-            "protect.rules.cmd-injection.mode",
-            "protect.rules.method-tampering.mode",
-            "protect.rules.path-traversal.mode",
-            "protect.rules.reflected-xss.mode",
-            "protect.rules.sql-injection.mode",
-            "protect.rules.untrusted-deserialization.mode",
-            "protect.rules.xxe.mode",
-            "protect.rules.unsafe-file-upload.mode",
-            "protect.rules.csrf.mode"
+            { "agent.logger.level", SettingSource.Server },
+            { "assess.enable", SettingSource.Server },
+            { "assess.stacktraces", SettingSource.Server },
+            { "assess.sampling.enable", SettingSource.Server },
+            { "assess.sampling.baseline", SettingSource.Server },
+            { "assess.sampling.request_frequency", SettingSource.Server },
+            { "assess.sampling.window_ms", SettingSource.Server },
+            { "protect.enable", SettingSource.Server },
+            { "protect.rules.bot-blocker.enable", SettingSource.Server },
+            { "agent.security_logger.syslog.enable", SettingSource.Server },
+            { "agent.security_logger.syslog.facility", SettingSource.Server },
+            { "agent.security_logger.syslog.ip", SettingSource.Server },
+            { "agent.security_logger.syslog.port", SettingSource.Server },
+            { "agent.security_logger.syslog.severity_blocked", SettingSource.Server },
+            { "agent.security_logger.syslog.severity_exploited", SettingSource.Server },
+            { "agent.security_logger.syslog.severity_probed", SettingSource.Server },
+            { "agent.security_logger.syslog.connection_type", SettingSource.Server },
+            { "inventory.enable", SettingSource.Server },
+            { "inventory.analyze_libraries", SettingSource.Server },
+            { "inventory.inspect_database", SettingSource.Server },
+            { "inventory.inspect_ldap", SettingSource.Server },
+            { "inventory.inspect_web_calls", SettingSource.Server },
+            { "assess.disabled_rules", SettingSource.App },
+            { "protect.rules.cmd-injection.mode", SettingSource.App },
+            { "protect.rules.method-tampering.mode", SettingSource.App },
+            { "protect.rules.path-traversal.mode", SettingSource.App },
+            { "protect.rules.reflected-xss.mode", SettingSource.App },
+            { "protect.rules.sql-injection.mode", SettingSource.App },
+            { "protect.rules.untrusted-deserialization.mode", SettingSource.App },
+            { "protect.rules.xxe.mode", SettingSource.App },
+            { "protect.rules.unsafe-file-upload.mode", SettingSource.App },
+            { "protect.rules.csrf.mode", SettingSource.App }
         };
 
         /// <summary>
@@ -70,23 +77,24 @@
         /// </summary>
         /// <param name="name"></param>
         /// <param name="value"></param>
-        /// <param name="features"></param>
-        /// <param name="appSettings"></param>
+        /// <param name="features">Needed for keys whose source is the feature object</param>
+        /// <param name="appSettings">Needed for keys whose source is the app settings object</param>
         /// <returns></returns>
         public bool GetValue(string name, out object value, Features features = null, AppCreationSettings appSettings = null)
         {
-            // A key in the app set is only served from the app settings; if appSettings is null it
-            // falls through and ends up unresolved, since no key is in both sets.
-            if (_settingsWithRequiredApp.Contains(name)
+            SettingSource source = GetSettingSource(name);
+            // An app key is only served from the app settings; if appSettings is null it falls
+            // through and ends up unresolved, since the table gives each key a single source.
+            if (source == SettingSource.App
                 && appSettings != null)
             {
-                // The mapper's result is returned as is, so a key in this set that the mapper
+                // The mapper's result is returned as is, so an app key that the mapper
                 // cannot fill still reports false here.
                 return SettingToConfigMapper.GetAppSettingForConfigKey(name, appSettings, out value);
             }
             // Server keys need a non-null Features; with null features this provider reports the
             // key as absent rather than throwing.
-            if (_settingsWithRequiredServer.Contains(name)
+            if (source == SettingSource.Server
                 && features != null)
             {
                 return SettingToConfigMapper.GetServerSettingForConfigKey(name, features, out value);
@@ -97,20 +105,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the settings object that carries the named key, or None if this provider does not handle it
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static SettingSource GetSettingSource(string name)
+        {
+            // A dictionary lookup throws on a null key, so a null name is answered as not handled.
+            SettingSource source;
+            return name != null && _settingSources.TryGetValue(name, out source)
+                ? source
+                : SettingSource.None;
+        }
+
        /// <summary>
        /// Sends all the config keys this implementation handles to the provided set
        /// </summary>
        /// <param name="configKeys"></param>
         public void AddConfigKeysToSet(HashSet<string> configKeys)
         {
-            // Adds both sets so the caller's set lists every key this provider can answer;
-            // duplicates already in the set are ignored by HashSet.
-            foreach (string key in _settingsWithRequiredServer)
-            {
-                configKeys.Add(key);
-            }
-
-            foreach (string key in _settingsWithRequiredApp)
+            // Adds the whole table, whatever the source, so the caller's set lists every key this
+            // provider can answer; duplicates already in the set are ignored by HashSet.
+            foreach (string key in _settingSources.Keys)
             {
                 configKeys.Add(key);
             }
